The search-criteria row spells out the same user-setting keys by hand wherever it saves or restores its state. The key must match exactly in every place, so one slip would silently lose a user's saved search value or flag. Switching the row between selected and cleared repeats itself too: the "select" caption and the check box states are written out more than once. Please tidy this so each key and each state rule is stated once. Keys already stored must stay the same, and nothing should change for users or calling forms.

The row keeps four things in the user's settings: the field key, the Exact flag, the Show flag and the typed value. Each key is the text "FK", "Exact", "Show" or "Val", followed by the module ID and the control's Name. Today that concatenation is written out at every use. There are four reads on the restoring side, eight writes in Keep, and one more write of the "Val" key in the property that hands back the search field.

The trouble is that these thirteen expressions only work because they agree. If somebody mistypes a prefix in one of them, or drops Name from one, the code still compiles. Keep would then write under one key and the restore would look under another, and the user would find an empty box or a flag that does not come back. No exception would point at the cause, so I want the agreement to hold by construction rather than by careful copying.

I also see that the reads and the writes reach the settings along the same long path, Module.CoreController.CoreControlDetail.User.UserSettings. That path takes up most of each line and hides the part that differs, which is a short prefix and a value. Keep suffers most, because it lists all four keys once for the case without a field and again for the case with one.

My approach is four private constants for the prefixes and one small method that joins a prefix with the module ID and Name. A read method and a write method sit on top of it, and they are the only places that touch UserSettings. A private CurrentUser property holds the path to the user. The property that builds the search field also needs the user for its profile, so it takes it from there as well.

An alternative would be to bundle the four values into a small state object, or to store them under one combined key. The combined key is out, because settings saved by existing users sit under the four separate keys and would stop being found. A state object would leave the stored form alone, but it adds a type for four short strings that are read and written in one class. The plain methods give me the single definition I need without that weight.

Take a row named findCriteriaInput1 in a module whose ID prints as 12, with "Smith" typed in. At present both Keep and the search-field property write "Smith" under "Val12findCriteriaInput1", each building that key for itself. Afterwards both call SaveSetting with ValuePrefix, GetSettingKey returns "Val" + 12 + "findCriteriaInput1", and the same text lands under the same key. The restore asks for ValuePrefix too, so it finds it.

In Keep, the two branches differ only in what they store, so I fold them into one sequence. A local hasField decides each value: the flags become hasField && wckExact.Checked and hasField && wckShow.Checked, and the key and the text fall back to an empty string. The writes keep their present order of Exact, Show, FK, Val. The guard on the flags matters: the present code stores false for a row with no field whatever the check boxes say, and I do not want to rely on them having been unchecked beforehand.

With no field selected, the present branch stores false.ToString() twice, which is "False", and then two empty strings. Under the new form hasField is false, so both flag expressions are false and also print "False", and both conditionals choose the empty string. With a field selected, Exact unchecked and Show checked, both forms store "False" and "True", then the field's key and the box's text. Field.FieldDetail is only touched when hasField is true, so a cleared row cannot fail there.

The restoring side needs care because its order carries meaning. Assigning a field goes through SetFieldSelect, probably by way of the Field setter, and that checks Show. The saved Show flag therefore has to be applied after the field, as it is now. I keep the sequence of field, Exact, Show, value, and I read each setting just before it is used rather than collecting all four first. The two methods that only parse a string and assign a check box add nothing once reading is this short, so their single statement moves into the restore itself.

The second repetition is in the row's visible state. ClearField and SetUpStrings both fetch the localized SelectSearchField text and both set the button to SystemColors.ControlLight. Those two statements belong together, because the light colour is what marks the caption as a prompt rather than a field header. I give them one method, ShowSelectCaption, used by both. The lookup in StringResource gets a short helper as well, since the labels for Exact and Show use the same path.

The check boxes follow a similar pattern. ClearField disables both and unchecks Show, while SetFieldSelect enables both and checks Show. That is one rule with a boolean turned round, so SetFlagsEnabled takes the boolean and applies it to wckExact.Enabled, wckShow.Checked and wckShow.Enabled in the order both places already use. Exact is the odd one out: clearing unchecks it, but selecting a field leaves its checked state alone. I leave that one assignment in ClearField and say so in the comment, because folding it in would either check Exact on every selection or change what selecting does today.

I considered going further and merging clearing and selecting into one method that also takes the lock state, the caption and the colour. ClearField empties the text after locking the box and setting the caption, though, and unchecks Exact before disabling it. A merged method would have to reorder those steps or grow parameters to protect them. Two small shared pieces keep every assignment in its current order, and that is worth more to me than saving another line or two.

Nothing that other forms use changes shape. The find form fills, keeps and clears a series of these rows, and the roster list form fills one, assigns its field and reads its SearchField; all of those members keep their names and signatures. The new members are private. A row used before it has a module still fails on the null Module as it does now, since the key and the user both come from it.

A test should pin down the stored form first: after Keep, the four settings exist under the exact concatenated keys, with "True" or "False" for the flags. Next comes a round trip, where a row with a field, Exact checked, Show unchecked and some text is kept, and a fresh row with the same Name and module comes back with all four. The Show part is the sharp one, because it fails if the flag is ever restored before the field. A last case keeps a cleared row and checks for two "False" values and two empty strings.

@@ -19,6 +19,13 @@
 {
     public partial class FindCriteriaInput : UserControl
     {
+        // Prefixes of the user settings keys. Users already have settings saved under these keys,
+        // so the values must not change.
+        private const string FieldKeyPrefix = "FK";
+        private const string ExactPrefix = "Exact";
+        private const string ShowPrefix = "Show";
+        private const string ValuePrefix = "Val";
+
         public FindCriteriaInput()
         {
             InitializeComponent();
@@ -77,8 +84,8 @@
                 {
                     return null;
                 }
-                IUser user = Module.CoreController.CoreControlDetail.User;
-                user.UserSettings["Val" + Module.ModuleElement.ModuleID + Name] = fieldEntryBox1.Text;
+                IUser user = CurrentUser;
+                SaveSetting(ValuePrefix, fieldEntryBox1.Text);
                 string searchCriteriaValue = GetSearchCriteriaValue();
                 // The zero cast is the value used when "Show Results" is unchecked. For example,
                 // with Show checked, Exact unchecked and an empty value, the result is YesSelect.
@@ -150,13 +157,10 @@
             field = null;
             fieldEntryBox1.SetUpFieldInput(null, null, null);
             fieldEntryBox1.UnLock = false;
-            wbtnSearch.Text = Module.CoreController.CoreControlDetail.StringResource[eStringResourceButtons.SelectSearchField];
-            wbtnSearch.ForeColor = SystemColors.ControlLight;
+            ShowSelectCaption();
             fieldEntryBox1.Text = "";
             wckExact.Checked = false;
-            wckExact.Enabled = false;
-            wckShow.Checked = false;
-            wckShow.Enabled = false;
+            SetFlagsEnabled(false);
         }
 
         /// <summary>
@@ -169,10 +173,10 @@
         {
             Module = module;
             ClearField();
-            FillSearchCriteriaField(Module.CoreController.CoreControlDetail.User.UserSettings["FK" + module.ModuleElement.ModuleID + Name]);
-            FillSearchCriteriaExact(Module.CoreController.CoreControlDetail.User.UserSettings["Exact" + module.ModuleElement.ModuleID + Name]);
-            FillSearchCriteriaShow(Module.CoreController.CoreControlDetail.User.UserSettings["Show" + module.ModuleElement.ModuleID + Name]);
-            return FillSearchCriteriaValue(Module.CoreController.CoreControlDetail.User.UserSettings["Val" + module.ModuleElement.ModuleID + Name]);
+            FillSearchCriteriaField(ReadSetting(FieldKeyPrefix));
+            wckExact.Checked = cCommonMethods.ParseBoolean(ReadSetting(ExactPrefix));
+            wckShow.Checked = cCommonMethods.ParseBoolean(ReadSetting(ShowPrefix));
+            return FillSearchCriteriaValue(ReadSetting(ValuePrefix));
         }
 
         /// <summary>
@@ -181,20 +185,11 @@
         /// </summary>
         public void Keep()
         {
-            if (Field == null)
-            {
-                Module.CoreController.CoreControlDetail.User.UserSettings["Exact" + Module.ModuleElement.ModuleID + Name] = false.ToString();
-                Module.CoreController.CoreControlDetail.User.UserSettings["Show" + Module.ModuleElement.ModuleID + Name] = false.ToString();
-                Module.CoreController.CoreControlDetail.User.UserSettings["FK" + Module.ModuleElement.ModuleID + Name] = "";
-                Module.CoreController.CoreControlDetail.User.UserSettings["Val" + Module.ModuleElement.ModuleID + Name] = "";
-            }
-            else
-            {
-                Module.CoreController.CoreControlDetail.User.UserSettings["Exact" + Module.ModuleElement.ModuleID + Name] = wckExact.Checked.ToString();
-                Module.CoreController.CoreControlDetail.User.UserSettings["Show" + Module.ModuleElement.ModuleID + Name] = wckShow.Checked.ToString();
-                Module.CoreController.CoreControlDetail.User.UserSettings["FK" + Module.ModuleElement.ModuleID + Name] = Field.FieldDetail.FieldKey;
-                Module.CoreController.CoreControlDetail.User.UserSettings["Val" + Module.ModuleElement.ModuleID + Name] = fieldEntryBox1.Text;
-            }
+            bool hasField = Field != null;
+            SaveSetting(ExactPrefix, (hasField && wckExact.Checked).ToString());
+            SaveSetting(ShowPrefix, (hasField && wckShow.Checked).ToString());
+            SaveSetting(FieldKeyPrefix, hasField ? Field.FieldDetail.FieldKey : "");
+            SaveSetting(ValuePrefix, hasField ? fieldEntryBox1.Text : "");
         }
 			
         /// <summary>
@@ -230,10 +225,35 @@
 
         private void SetUpStrings()
         {
-            wbtnSearch.Text = Module.CoreController.CoreControlDetail.StringResource[eStringResourceButtons.SelectSearchField];
+            ShowSelectCaption();
+            lblExact.Text = GetButtonText(eStringResourceButtons.ExactMatch);
+            lblShow.Text = GetButtonText(eStringResourceButtons.ShowResults);
+        }
+
+        /// <summary>
+        /// Puts the localized "select" caption on the search button, in the light colour that marks
+        /// a row with no field.
+        /// </summary>
+        private void ShowSelectCaption()
+        {
+            wbtnSearch.Text = GetButtonText(eStringResourceButtons.SelectSearchField);
             wbtnSearch.ForeColor = SystemColors.ControlLight;
-            lblExact.Text = Module.CoreController.CoreControlDetail.StringResource[eStringResourceButtons.ExactMatch];
-            lblShow.Text = Module.CoreController.CoreControlDetail.StringResource[eStringResourceButtons.ShowResults];
+        }
+
+        private string GetButtonText(eStringResourceButtons button)
+        {
+            return Module.CoreController.CoreControlDetail.StringResource[button];
+        }
+
+        /// <summary>
+        /// Enables or disables both check boxes. Show is also checked or unchecked to match. Exact
+        /// keeps its checked state here, so ClearField unchecks it separately.
+        /// </summary>
+        private void SetFlagsEnabled(bool enabled)
+        {
+            wckExact.Enabled = enabled;
+            wckShow.Checked = enabled;
+            wckShow.Enabled = enabled;
         }
 
         /// <summary>
@@ -245,9 +265,7 @@
             fieldEntryBox1.UnLock = true;
             wbtnSearch.Text = Field.FieldDetail.UserHeader;
             wbtnSearch.ForeColor = SystemColors.ControlText;
-            wckExact.Enabled = true;
-            wckShow.Checked = true;
-            wckShow.Enabled = true;
+            SetFlagsEnabled(true);
         }
 
         private void SetFieldDeselect()
@@ -268,16 +286,31 @@
             }
         }
 			
-        private void FillSearchCriteriaExact(string value)
-        {
-            bool exact = cCommonMethods.ParseBoolean(value);
-            wckExact.Checked = exact;
-        }
-			
-        private void FillSearchCriteriaShow(string value)
-        {
-            bool show = cCommonMethods.ParseBoolean(value);
-            wckShow.Checked = show;
+        private IUser CurrentUser
+        {
+            get
+            {
+                return Module.CoreController.CoreControlDetail.User;
+            }
+        }
+
+        /// <summary>
+        /// Builds a settings key from a prefix, the module ID and the control's Name. Every read
+        /// and write of the row's settings uses it, so saved and restored keys always agree.
+        /// </summary>
+        private string GetSettingKey(string prefix)
+        {
+            return prefix + Module.ModuleElement.ModuleID + Name;
+        }
+
+        private string ReadSetting(string prefix)
+        {
+            return CurrentUser.UserSettings[GetSettingKey(prefix)];
+        }
+
+        private void SaveSetting(string prefix, string value)
+        {
+            CurrentUser.UserSettings[GetSettingKey(prefix)] = value;
         }
 			
         /// <summary>
